Nodes that grant a skill are drawn as diamonds, but the rest of the node still treats them as squares. The empty corners around the diamond react to the mouse, and the selection frame and the spend pulse are rectangles floating away from the shape. A diamond with no icon also stays blank, while a box in that case shows an abbreviation.

Make the mouse area, selection frame and pulse follow the diamond, keep the plus badge clickable, and show the abbreviation on diamonds without an icon. Box nodes must look and react as they do today.

The node has two silhouettes, and the split is decided by `Node.GrantSkill`: a node with a skill is filled and outlined as a diamond, every other node is a style box. That distinction stops at the base shape. The selection frame is a dashed rectangle around `r.Grow(4)` and the pulse is a `DrawRect` on the grown `r`, with no check of which shape lies underneath. So I treat this as one gap with several symptoms: the diamond exists as paint, but not as the node's actual outline.

The mouse has the same problem. Nothing in the node narrows its mouse area, so Godot falls back to the control's full rectangle. A diamond inscribed in a square covers only half of it, which means half of the area that reports hover and clicks to the owner is visually empty. Since a click can probably cost the player a point when the node is spendable, reacting in a corner that looks like background is more than a cosmetic fault.

A 64 px skill node makes this concrete. Its centre is (32, 32) and its radius is 32. A press at (4, 4) lies inside the rectangle and so reaches the node today, although it is far from the painted shape. With a diamond test the horizontal and vertical distances from the centre are 28 and 28, their sum is 56, and that exceeds 32, so the point no longer belongs to the node. A press at (32, 1) sums to 31 and still counts.

Godot already has the right hook for this: a control can override `_HasPoint`, and the engine consults it when deciding which control is under the mouse. Hover, tooltip and clicks then all agree from one answer. Filtering inside the input handler instead would only cover clicks; the tooltip and hover report would still fire in the empty corners, and the control would still shadow whatever sits behind it. For boxes the override returns the plain rectangle test, which is what the engine does by default.

The plus badge is the awkward case. It is centred 9 px in from the top-right corner with a radius of 8, so on the 64 px node it sits at (55, 9). The distance sum there is 23 plus 23, or 46, which puts it outside the diamond. A strict diamond test would make the one mark that invites a click dead to the mouse. So when `Status.CanSpend` is true, a point within the badge's circle also belongs to the node. When the node cannot be spent on, no badge is drawn and (55, 9) is background.

That makes the badge's position matter in two places, painting and hit testing. If they kept separate copies of 9 and 8, moving the badge later would silently leave its clickable spot behind. I therefore give the inset and radius names and derive the centre from `Size` once, so both read the same values. The drawn badge stays where it is now, at the same size.

The same reasoning applies to the diamond's corners. Fill, rim, pulse and selection all need the four vertices, only at different distances. One helper that takes an outward distance and returns top, right, bottom, left covers them all. It keeps the present convention that the radius comes from the width alone, and the hit test uses that same radius and the same centre, so the sensitive area matches the painted fill even if the control is not quite square.

The outward distance needs a little care. Growing a rectangle by 4 moves every edge 4 px outward. Adding 4 to the diamond's radius moves its slanted edges only about 2.8 px, because they run at 45 degrees. To keep the same visible gap on both shapes I scale the distance by the square root of two. On the 64 px node the selection radius becomes about 37.7 instead of 32, so the tips reach roughly 5.7 px past the control while the edges stay 4 px from the shape.

For the selected look, the present frame on that node runs from -4 to 68 on both axes, and its corners are about 28 px from the nearest diamond edge. That reads as a separate box rather than as a highlight. Drawing four dashed lines between the grown vertices fixes it. `HudStyle.DrawDashedRect` stays in use for boxes, and I do not know its dash length from here, so the 5 px dash I choose for the diamond still has to be compared with it by eye.

The pulse keeps its timing, colour and range. When `_pulse` is 0 the sine term is 0, so the pulse value is 0.5, the growth is 3 px and the alpha is 0.55. Today that is a rectangle from -3 to 67 around a skill node; afterwards it is a diamond outline of radius about 36.2 with the same colour and a width of 2. For a box the rectangle is computed from exactly the same numbers as before.

The blank diamond belongs to the same pattern. In the skill branch the texture is drawn only when `_tex` is not null, and there is no alternative, so a skill without an icon shows an empty shape. The box without an icon writes `SkillSlot.IconText(Node.Name)` in its middle. I move that text drawing into one helper used by both branches, with the same colours and baseline rule. A full-size diamond gets a base size of 20 instead of 26, since its width shrinks away from the middle. Mini copies keep 11, and a mini diamond without an icon gains the text as well.

I considered going further and introducing separate node classes for the two shapes. That would pull in the code that creates nodes: `PathTree` constructs `PathNodeButton` directly and reads `Node` from it for selection, grouping by tier and prerequisites. None of that needs to change here. The constructor, `Node`, `Status` and `SetSelected` keep their signatures, and a few shape checks inside the control are cheaper than a hierarchy.

One small side effect is worth accepting. Between the badge's circle and the diamond's edge there is a gap of about 2 px at 64 px, so moving the mouse from one to the other can leave the node and enter it again. That probably causes nothing worse than a brief hover change. Bridging it would add geometry for no real benefit. Any other marking in a diamond's corners also stops reacting to the mouse outside the shape, which is what following the outline means.

Tests can pin the geometry without rendering, by setting a size of 64 by 64 and calling `_HasPoint`. A skill node should accept (32, 32) and (32, 1) and reject (4, 4). It should accept (55, 9) only when its status allows spending. A node without a skill should accept (4, 4) and reject (64, 64), as the rectangle test does. The frames, pulse and abbreviation are better checked by looking at a spendable skill node, a selected one, and one whose icon is missing.

@@ -2,9 +2,10 @@
  * Draws one node of the path graph and forwards clicks on it to its owning PathWindow. The caller
  * works out the node's state (rank, whether the point and chain requirements are met, whether a
  * point can be spent now) and passes it in as a fixed Status tuple. Nodes that grant a skill are
- * drawn as a diamond, and the rest as a box showing an icon or an abbreviation. A "mini" copy used
- * inside tooltips draws only the base shape and ignores the mouse. A full node can animate a
- * pulse, show a custom tooltip, and report hover and clicks to its owner.
+ * drawn as a diamond and the rest as a box, each showing an icon or an abbreviation. A "mini" copy
+ * used inside tooltips draws only the base shape and ignores the mouse. A full node can animate a
+ * pulse, show a custom tooltip, and report hover and clicks to its owner. The mouse area, the
+ * selection frame and the pulse all follow the drawn shape.
  */
 using System.Linq;
 using Godot;
@@ -29,6 +30,13 @@
     private PathWindow? _owner;
     private float _pulse;
 
+    // The plus badge is used for both drawing and hit testing, so its geometry is kept in one place.
+    private const float BadgeInset = 9f;
+    private const float BadgeRadius = 8f;
+    private Vector2 BadgeCenter => new(Size.X - BadgeInset, BadgeInset);
+
+    private bool IsDiamond => Node.GrantSkill != null;
+
     /// <summary>
     /// This parameterless constructor builds an inert mini node with no path and no owner, so it
     /// ignores input and draws only a placeholder.
@@ -106,6 +114,64 @@
         return box;
     }
 
+    /// <summary>
+    /// Godot asks this to decide whether the mouse is over the node, so hover, tooltip and clicks
+    /// all follow the drawn shape instead of the control's full rectangle.
+    /// </summary>
+    public override bool _HasPoint(Vector2 point)
+    {
+        if (!IsDiamond) return new Rect2(Vector2.Zero, Size).HasPoint(point);
+        // The plus badge lies outside the diamond, but it invites a click, so it counts as well.
+        if (Status.CanSpend && point.DistanceTo(BadgeCenter) <= BadgeRadius) return true;
+        var d = (point - Size / 2f).Abs();
+        return d.X + d.Y <= Size.X / 2f;
+    }
+
+    /// <summary>
+    /// Returns the diamond's vertices in the order top, right, bottom, left, with every edge moved
+    /// outwards by <paramref name="grow"/> pixels.
+    /// </summary>
+    private Vector2[] DiamondPoints(float grow)
+    {
+        var c = Size / 2f;
+        // The radius comes from the width alone, so the diamond assumes a square control. The edges
+        // run at 45 degrees, so the tips must move √2 times as far as the edges.
+        float rad = Size.X / 2f + grow * Mathf.Sqrt2;
+        return [c + new Vector2(0, -rad), c + new Vector2(rad, 0), c + new Vector2(0, rad), c + new Vector2(-rad, 0)];
+    }
+
+    private void DrawDiamondOutline(Vector2[] pts, Color color, float width)
+    {
+        // The first vertex is repeated at the end so the outline closes.
+        DrawPolyline([.. pts, pts[0]], color, width, true);
+    }
+
+    private void DrawSelection(Rect2 r)
+    {
+        if (!IsDiamond)
+        {
+            HudStyle.DrawDashedRect(this, r.Grow(4), HudStyle.GoldBright, 1.5f);
+            return;
+        }
+        var pts = DiamondPoints(4);
+        for (int i = 0; i < pts.Length; i++)
+            DrawDashedLine(pts[i], pts[(i + 1) % pts.Length], HudStyle.GoldBright, 1.5f, 5f);
+    }
+
+    // İkonu olmayan düğümün ortasına adın kısaltmasını yazar.
+    private void DrawShortName(bool locked)
+    {
+        var font = ThemeDB.FallbackFont;
+        // A diamond narrows away from its middle, so its text is smaller than a box's.
+        int fs = _mini ? 11 : HudStyle.Px(IsDiamond ? 20 : 26);
+        string txt = SkillSlot.IconText(Node.Name);
+        var ms = font.GetStringSize(txt, fontSize: fs);
+        // The text is centred horizontally, with its baseline placed 0.35 × the font size
+        // below the vertical centre.
+        DrawString(font, new Vector2((Size.X - ms.X) / 2f, Size.Y / 2f + fs * 0.35f), txt,
+            fontSize: fs, modulate: locked ? new Color(HudStyle.Muted, 0.6f) : Status.Rank > 0 ? HudStyle.GoldBright : HudStyle.TextLight);
+    }
+
     public override void _Draw()
     {
         var r = new Rect2(Vector2.Zero, Size);
@@ -130,18 +196,17 @@
         {
             // Beceri veren düğüm → elmas.
             var c = r.GetCenter();
-            // The radius comes from the width alone, so the diamond assumes a square control. Its
-            // vertices run top, right, bottom, left.
             float rad = Size.X / 2f;
-            var diamond = new[] { c + new Vector2(0, -rad), c + new Vector2(rad, 0), c + new Vector2(0, rad), c + new Vector2(-rad, 0) };
+            var diamond = DiamondPoints(0);
             DrawColoredPolygon(diamond, fill);
-            // The first vertex is repeated at the end so the outline closes.
-            DrawPolyline([.. diamond, diamond[0]], rim, frameW, true);
+            DrawDiamondOutline(diamond, rim, frameW);
             // The icon rectangle is 1.24 times the radius, centred. For a 64 px node the radius is
             // 32, so the icon is about 39.7 px square.
             var ir = new Rect2(c - new Vector2(rad, rad) * 0.62f, new Vector2(rad, rad) * 1.24f);
             if (_tex != null)
                 DrawTextureRect(_tex, ir, false, locked ? new Color(0.4f, 0.4f, 0.4f) : Colors.White);
+            else
+                DrawShortName(locked);
         }
         else if (_tex != null)
         {
@@ -156,20 +221,13 @@
         {
             // İkonu olmayan düğüm: kutunun ortasına adın kısaltması yazılır.
             DrawStyleBox(HudStyle.SlotFlat(rim, frameW, fill), r);
-            var font = ThemeDB.FallbackFont;
-            int fs = _mini ? 11 : HudStyle.Px(26);
-            string txt = SkillSlot.IconText(Node.Name);
-            var ms = font.GetStringSize(txt, fontSize: fs);
-            // The text is centred horizontally, with its baseline placed 0.35 × the font size
-            // below the vertical centre.
-            DrawString(font, new Vector2((Size.X - ms.X) / 2f, Size.Y / 2f + fs * 0.35f), txt,
-                fontSize: fs, modulate: locked ? new Color(HudStyle.Muted, 0.6f) : rank > 0 ? HudStyle.GoldBright : HudStyle.TextLight);
+            DrawShortName(locked);
         }
         // Mini copies stop here, skipping the selection, pulse, lock and rank overlays.
         if (_mini) return;
 
         if (_selected)
-            HudStyle.DrawDashedRect(this, r.Grow(4), HudStyle.GoldBright, 1.5f);
+            DrawSelection(r);
 
         // Şimdi harcanabilen: nabız çerçeve + sağ üstte artı.
         if (canSpend)
@@ -177,10 +235,13 @@
             // The pulse swings between 0 and 1 at 4 rad/s, about 1.57 s per cycle. The border
             // therefore grows 2 to 4 px and its alpha moves between 0.35 and 0.75.
             float pulse = 0.5f + 0.5f * Mathf.Sin(_pulse * 4f);
-            DrawRect(r.Grow(2 + 2 * pulse), new Color(HudStyle.GoldBright, 0.35f + 0.4f * pulse), false, 2);
-            // The plus badge is centred 9 px in from the top-right corner, with a radius of 8.
-            var pp = new Vector2(Size.X - 9, 9);
-            DrawCircle(pp, 8, HudStyle.Ink);
+            float grow = 2 + 2 * pulse;
+            var glow = new Color(HudStyle.GoldBright, 0.35f + 0.4f * pulse);
+            if (IsDiamond) DrawDiamondOutline(DiamondPoints(grow), glow, 2);
+            else DrawRect(r.Grow(grow), glow, false, 2);
+            // The plus badge sits in the top-right corner; _HasPoint keeps it clickable.
+            var pp = BadgeCenter;
+            DrawCircle(pp, BadgeRadius, HudStyle.Ink);
             DrawLine(pp - new Vector2(4, 0), pp + new Vector2(4, 0), HudStyle.GoldBright, 2);
             DrawLine(pp - new Vector2(0, 4), pp + new Vector2(0, 4), HudStyle.GoldBright, 2);
         }
